Copying a not-ready limit, from another instance or from its serializer object, raises changes while only part of the new data is in place. A listener reacting to the switch can read the new switch with the old limit value, or the new value with the old unit, and act on a limit that never existed. Writing NaN over a limit value that is already NaN also raises a change each time. Listeners should only hear of real changes, and only once the whole copied set can be read. Notification names and order should stay the same.

The class holds a switch, a limit value and three strings for showing that value, and it tells listeners about changes through OnPropertyChanged. For a single write from outside, storing one property and announcing it is fine. The trouble starts when a whole set of values arrives at once, because the notification then goes out between two stores.

OnCopyFrom assigns the five properties one after the other, and its own summary says that each differing one raises its own change by going through its setter. So the change for NotReadyLimitOn is raised before NotReadyLimitValue has been touched, and the change for NotReadyLimitValue is raised before the unit, format string and input mask have been touched. OnCopyFromSerializer has the same shape with two values: switch first, then limit value.

Take a target with the switch off, value 2 and unit "l", and a source with the switch on, value 500 and unit "ml". Under the present lines the first notification is NotReadyLimitOn, and a listener that reads the object at that moment finds on, 2, "l". The second is NotReadyLimitValue, and the listener finds on, 500, "l". Neither state belongs to the old limit or to the new one. Only when the unit is announced do value and unit fit together.

For a limit this matters more than for a loose bag of settings. The obvious thing to do when the switch changes is to look at the value, and the obvious thing to do when the value changes is to show it with its unit. I know that the device settings create one of these objects for the solvent bottle and another for the waste bottle, so the same window exists for both. Who listens to them, and what they read in the handler, still has to be checked, but the class should not depend on listeners being careful.

Reordering the assignments does not solve it. Putting the value before the switch helps a listener that enables a check on the switch, but then turning a limit off passes through a state where the old switch is still on with the new value. With five values there is no order that is right in every direction. The stores have to be finished before the first notification.

So I want one private method, ApplyValues, that takes the complete set, works out which values differ, stores all five fields, and only then raises the changes. With the example above, the first notification is still NotReadyLimitOn, but a listener reading the object now finds on, 500, "ml". The notifications for the value and the unit follow and show the same state. The names and the order match the order in which OnCopyFrom assigns today, so a listener that filters by property name receives what it receives now.

I considered giving the serializer direction its own smaller method for two values. That would duplicate the compare, store and raise sequence, and the two copies could drift apart. Passing the object's present strings back in for the three display values is simpler: they compare equal to themselves, so nothing is raised for them and they stay as they are. The strings still do not come from the serializer object.

The other defect is in the NotReadyLimitValue setter. It compares with !=, and NaN != NaN is true, so writing NaN over NaN stores the same thing and raises a change. The comment there states this as a fact of doubles, yet the header says that setters notify only when the value changes. Copying a source whose value is NaN into a target that already has NaN raises NotReadyLimitValue on every copy, although nothing has changed.

Since ApplyValues needs its own comparison for the limit value, leaving != in one place and something else in the other would make the class inconsistent. Double.Equals fits both: it treats NaN as equal to NaN and otherwise gives the same answer as ==, including for positive and negative zero. For a field holding NaN and a written NaN, the present condition is true and raises; the new condition is false and does nothing. For 2 followed by 500, both conditions are true, and for 2 followed by 2, both are false.

One side effect of the conversions is welcome. Today FromSerDouble is called after the switch has already been assigned, so if it were to throw for some input, the object would keep the new switch with the old value. As arguments to ApplyValues, both conversions are finished before any field is stored. Whether those helpers ever throw is still to be checked in the base class, but the new order is right in either case.

Listeners that write back deserve a thought. If a handler for NotReadyLimitOn sets NotReadyLimitValue itself during a copy, today the copy then overwrites that write with the source value. Afterwards the handler's write stands, because the copy has already done its storing. I think that is the more sensible result, since the handler has seen the complete new limit when it decides. Similarly, if a handler throws, the fields are already complete and only the later notifications are missing, where today the later values would not be copied at all.

There is a small wrinkle with zero. Copying negative zero over positive zero counts as no change, and ApplyValues still stores the field, whereas the setter would leave it alone. The two compare equal, so any limit comparison behaves the same, and I do not think it justifies another branch.

The comments need care, because several of them describe the behaviour that goes away. The header should say that copying in stores everything before notifying, the summary on the fields should mention it for the switch and value pair, and the summary of OnCopyFrom can no longer claim that the values go through their setters. The cast there is untouched, so the remark about InvalidCastException remains. The remark that the serializer direction reads through the FromSer helpers also remains true.

A test should attach a listener that records the property name together with all five values at each notification, then copy the off, 2, "l" object from the on, 500, "ml" one and check that every record shows the complete new set, with names in the present order. The same belongs in a test for the serializer direction with switch and value, also checking that the strings are kept. A second copy of the same source should raise nothing for these five properties, also when the value is NaN, and a direct write of NaN over NaN should stay silent while a write of 500 over NaN still raises once.

@@ -3,7 +3,8 @@
  * format and input mask strings for showing that value. Setters store and notify only when the
  * value changes. OnCopyFrom copies all five values from another instance. The serializer methods
  * carry only the switch and the value, reading them through the base FromSerBool and FromSerDouble
- * helpers and writing them directly.
+ * helpers and writing them directly. Copying in, from an instance or from a serializer object,
+ * stores every value before it raises the first change.
  */
 using Agilent.DriverBase.DriverBaseBO;
 
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// The switch and the limit value are independent; nothing here clears or ignores the value
-        /// when the switch is off.
+        /// when the switch is off. A copy stores both before it raises a change for either of them.
         /// </summary>
         private bool notReadyLimitOnField;
         private double notReadyLimitValueField;
@@ -45,9 +46,9 @@
             }
             set
             {
-                // As with any double compared with !=, assigning NaN raises a change on every
-                // write.
-                if (this.notReadyLimitValueField != value)
+                // Equals rather than !=, so that assigning NaN over NaN does not count as a
+                // change.
+                if (!this.notReadyLimitValueField.Equals(value))
                 {
                     this.notReadyLimitValueField = value;
                     OnPropertyChanged("NotReadyLimitValue");
@@ -76,6 +77,47 @@
         {
         }
 
+        /// <summary>
+        /// Takes over a complete set of values. All fields are stored before the first change is
+        /// raised, so a listener that reads the other properties gets the new set and not a mix of
+        /// old and new. Only values that differ are raised, in the order of the parameters.
+        /// </summary>
+        private void ApplyValues(bool limitOn, double limitValue, string unit, string formatString, string inputMask)
+        {
+            bool limitOnChanged = this.notReadyLimitOnField != limitOn;
+            bool limitValueChanged = !this.notReadyLimitValueField.Equals(limitValue);
+            bool unitChanged = this.notReadyLimitValue_UnitField != unit;
+            bool formatStringChanged = this.notReadyLimitValue_FormatStringField != formatString;
+            bool inputMaskChanged = this.notReadyLimitValue_InputMaskField != inputMask;
+
+            this.notReadyLimitOnField = limitOn;
+            this.notReadyLimitValueField = limitValue;
+            this.notReadyLimitValue_UnitField = unit;
+            this.notReadyLimitValue_FormatStringField = formatString;
+            this.notReadyLimitValue_InputMaskField = inputMask;
+
+            if (limitOnChanged)
+            {
+                OnPropertyChanged("NotReadyLimitOn");
+            }
+            if (limitValueChanged)
+            {
+                OnPropertyChanged("NotReadyLimitValue");
+            }
+            if (unitChanged)
+            {
+                OnPropertyChanged("NotReadyLimitValue_Unit");
+            }
+            if (formatStringChanged)
+            {
+                OnPropertyChanged("NotReadyLimitValue_FormatString");
+            }
+            if (inputMaskChanged)
+            {
+                OnPropertyChanged("NotReadyLimitValue_InputMask");
+            }
+        }
+
         #region DeviceSettingsPart
 
         /// <summary>
@@ -92,8 +134,8 @@
         #region Copy
 
         /// <summary>
-        /// The cast throws InvalidCastException if src is not a BottleSolventNotReadyLimitType. All
-        /// five properties go through their setters, so each differing one raises its own change.
+        /// The cast throws InvalidCastException if src is not a BottleSolventNotReadyLimitType. Each
+        /// differing property raises its own change, but only after all five values are stored.
         /// </summary>
         protected override void OnCopyFrom(IBusinessObject src)
         {
@@ -101,11 +143,12 @@
 
             BottleSolventNotReadyLimitType srcBusinessObject = (BottleSolventNotReadyLimitType)src;
 
-            this.NotReadyLimitOn = srcBusinessObject.NotReadyLimitOn;
-            this.NotReadyLimitValue = srcBusinessObject.NotReadyLimitValue;
-            this.NotReadyLimitValue_Unit = srcBusinessObject.NotReadyLimitValue_Unit;
-            this.NotReadyLimitValue_FormatString = srcBusinessObject.NotReadyLimitValue_FormatString;
-            this.NotReadyLimitValue_InputMask = srcBusinessObject.NotReadyLimitValue_InputMask;
+            ApplyValues(
+                srcBusinessObject.NotReadyLimitOn,
+                srcBusinessObject.NotReadyLimitValue,
+                srcBusinessObject.NotReadyLimitValue_Unit,
+                srcBusinessObject.NotReadyLimitValue_FormatString,
+                srcBusinessObject.NotReadyLimitValue_InputMask);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -115,9 +158,14 @@
             Agilent.LCDrivers.PumpValveCluster.Serializer.BottleSolventNotReadyLimitType srcObject = (Agilent.LCDrivers.PumpValveCluster.Serializer.BottleSolventNotReadyLimitType)serObj;
 
             // Values pass through the base FromSer helpers here, unlike the write direction below,
-            // which assigns them raw.
-            this.NotReadyLimitOn = FromSerBool(srcObject.NotReadyLimitOn);
-            this.NotReadyLimitValue = FromSerDouble(srcObject.NotReadyLimitValue);
+            // which assigns them raw. The serializer object has no display strings, so the present
+            // ones are handed back and stay as they are.
+            ApplyValues(
+                FromSerBool(srcObject.NotReadyLimitOn),
+                FromSerDouble(srcObject.NotReadyLimitValue),
+                this.NotReadyLimitValue_Unit,
+                this.NotReadyLimitValue_FormatString,
+                this.NotReadyLimitValue_InputMask);
         }
 
         protected override void OnCopyToSerializer(object serObj)
